The system info dialog sizes its logo once, while the form is being constructed, using whatever DPI the form reports at that moment. If the dialog then opens on a monitor with different scaling, or is dragged to one, the logo keeps its old size and looks too small or too large beside everything else. The logo should match the DPI of the monitor the dialog is actually on, for as long as it is open. It should stay sharp after several moves, and outdated copies of the image should not pile up in memory.

The constructor ends with a single scaling step. It compares DeviceDpi with 96, and if they differ and the logo has a background image, it builds a bitmap sized through LogicalToDeviceUnits, puts it on the logo and attaches a Disposed handler that frees the bitmap. Nothing in that step runs again, so the decision made there holds for the life of the dialog.

That is too early to be final. In a constructor the window handle normally does not exist yet, so with per-monitor DPI awareness DeviceDpi is still the starting value, not the DPI of the monitor the window lands on. The value can change when the handle is created, and again whenever the window crosses to a monitor with other scaling. Whether the application runs per-monitor aware is still to be checked; if it does not, DeviceDpi stays fixed and nothing here behaves differently from today.

The comment in the present code gives a handy example: a 100x40 image becomes 150x60 at 144 DPI. Suppose the form is constructed at 96 and then shown on a 144 DPI monitor. Today the test against 96 fails in the constructor, no copy is made, and the logo stays at 100x40 while the rest of the form is probably scaled up around it. Under the new code the constructor still leaves the source image in place, but the later DPI change produces a 150x60 copy.

The reverse is just as wrong. Constructed at 144 and then moved to a 96 DPI monitor, the dialog today keeps the 150x60 copy, which is half as large again as it should be. The new code goes back to the 100x40 source image itself, with no copy at all, which is also what a form constructed at 96 shows.

The simplest fix would be to run the existing block again on each change, but it reads its input from logo.BackgroundImage and writes its result to the same property. A second run at 144 would take 150x60 as the logical size and produce 225x90. Even if the arithmetic were corrected for that, each move would resample an already resampled picture and soften it a little more. So I want the unscaled image kept separately, in logoSourceImage, and every copy made from that. Going from 144 to 120 then gives 125x50 straight from the 100x40 source.

The source has to be captured at the right moment. InitializeComponent sets one image and the dark mode branch can replace it, so I take logo.BackgroundImage once that branch has finished, exactly where the scaling happens now. Capturing it earlier would bring the light logo back on a dark form at the first DPI change.

There are two moments to hook, and one alone is not enough. OnHandleCreated covers the case where the real DPI becomes known as the window comes into being, without a DPI change message. OnDpiChanged covers a move between monitors while the dialog is open, including being centred over a parent on another monitor. In both I call the base method first, because the base handling of handle creation is what refreshes DeviceDpi, and because subscribers to the DPI event run in the base call.

That event can be cancelled, and a cancelled change means the form does not rescale itself. In that case I leave the logo alone too, since a resized logo inside an unscaled layout would recreate the very mismatch this is meant to remove. I do not expect anything to cancel it here, but respecting it costs one condition.

I keep the call in the constructor as well. Dropping it and relying on handle creation would probably look the same on screen, but anything that reads or draws the form before it has a handle gets a scaled logo today, and there is no reason to take that away. The cost is at most one extra copy when the first guess turns out to be wrong.

UpdateLogoScale returns early in two cases. With no source image there is nothing to scale, which preserves the existing null check. It also covers a handle created while the base constructor or InitializeComponent is still running: the source field is still null then, so the method returns before it touches the logo control. The second case is that the logo already matches DeviceDpi, tracked in logoDpi. That field starts at 96 because an unscaled image is exactly the 96 DPI version, so a form that lives entirely at 96 never allocates anything.

Ownership of the copies needs to change too. The present handler closes over one local bitmap, which works when there is only ever one. Subscribing another handler for every copy would keep every outdated bitmap alive until the dialog closes. A scaledLogoImage field holds the current copy instead. When a new image goes in, the previous copy is disposed only after the logo has let go of it, so a repaint can never draw a disposed bitmap.

The order also helps if building the bitmap fails, for example for lack of memory. The new copy is created before any field or property is touched, so an exception leaves the old image displayed, still undisposed, with logoDpi still describing it. The exception itself passes through as it would today; I do not want to swallow it here.

The last copy is released in Dispose, after the base call, when the controls that might draw it are already gone. This is close to the timing of the Disposed event used now. Only the scaled copy is freed: the source image comes from resources and is not disposed explicitly today, so I leave that as it is. Setting the field to null keeps a second Dispose call harmless.

A test should pin down the sizes rather than the pixels: with a 100x40 source, moving from 96 to 144 gives 150x60, on to 120 gives 125x50, and back to 96 gives the same image object the form started with. It should also check that each replaced copy is disposed, that the current one is disposed with the form, and that a form without a logo image passes through a DPI change without error. A manual look with two monitors at different scaling is worth doing as well, to confirm the logo and its surroundings grow together.

@@ -2,6 +2,9 @@
 internal sealed class SystemInfoForm : BaseForm {
 
 	// form controls
+	/// <summary>
+	/// Its background image follows the DPI of the form; see UpdateLogoScale.
+	/// </summary>
 	private System.Windows.Forms.PictureBox logo;
 	private System.Windows.Forms.Label notes;
 	private System.Windows.Forms.Panel dividerPanel;
@@ -41,6 +44,21 @@
 	// required component designer variable
 	private System.ComponentModel.IContainer components = null;
 
+	/// <summary>
+	/// The logo at its 96 DPI size. Every scaled copy is made from this image, never from an earlier
+	/// copy, so repeated DPI changes do not blur the logo.
+	/// </summary>
+	private System.Drawing.Image logoSourceImage = null;
+	/// <summary>
+	/// The scaled copy the logo shows, or null while it shows the source image itself. The form owns
+	/// this copy and disposes it.
+	/// </summary>
+	private System.Drawing.Bitmap scaledLogoImage = null;
+	/// <summary>
+	/// The DPI that the displayed logo was made for; 96 stands for the source image.
+	/// </summary>
+	private int logoDpi = 96;
+
 
 	// constructor:
 	// this constructor creates the dialog form object
@@ -70,17 +88,35 @@
 			#pragma warning restore CA1416
 		}
 
-		// caculate the DPI for the device
-		if ((DeviceDpi != 96) && (logo.BackgroundImage != null)) {
+		// remember the unscaled splash screen image (light or dark)
+		logoSourceImage = logo.BackgroundImage;
+
+		// resize the splash screen image for the DPI known so far
+		UpdateLogoScale();
+	}
+
+	// the window handle has been created
+	protected override void OnHandleCreated(System.EventArgs e) {
+
+		// call the base method
+		base.OnHandleCreated(e);
+
+		// The constructor runs before the window is on a monitor, so the DPI it used can differ
+		// from the DPI of the monitor the dialog opens on.
+		UpdateLogoScale();
+	}
+
+	// the form has moved to a monitor with another DPI
+	protected override void OnDpiChanged(System.Windows.Forms.DpiChangedEventArgs e) {
+
+		// call the base method
+		base.OnDpiChanged(e);
+
+		// a cancelled change leaves the form at its old scale, so the logo keeps its size too
+		if (!e.Cancel) {
 
 			// resize the splash screen image
-			System.Drawing.Bitmap ScaledImage = new System.Drawing.Bitmap(logo.BackgroundImage, LogicalToDeviceUnits(logo.BackgroundImage.Size));
-			// The scaled copy grows by DeviceDpi/96, so a 100x40 image becomes 150x60 at 144 DPI;
-			// the handler below disposes it with the form.
-			logo.BackgroundImage = ScaledImage;
-
-			// dispose of the bitmap object when closed
-			Disposed += (s, e) => { ScaledImage.Dispose(); };
+			UpdateLogoScale();
 		}
 	}
 
@@ -96,6 +132,42 @@
 
 		// call the base method
 		base.Dispose(disposing);
+
+		// check for scaled splash screen image, which no control can draw any more
+		if (disposing && (scaledLogoImage != null)) {
+
+			// dispose of the bitmap object
+			scaledLogoImage.Dispose();
+			scaledLogoImage = null;
+		}
+	}
+
+	// show the logo at the size that fits the current DPI of the form
+	private void UpdateLogoScale() {
+
+		// check for an image to scale, and if it already fits the DPI
+		if ((logoSourceImage == null) || (DeviceDpi == logoDpi)) {
+			return;
+		}
+
+		// at 96 DPI the source image is shown as it is
+		System.Drawing.Bitmap newImage = null;
+		if (DeviceDpi != 96) {
+
+			// The scaled copy grows by DeviceDpi/96, so a 100x40 image becomes 150x60 at 144 DPI.
+			newImage = new System.Drawing.Bitmap(logoSourceImage, LogicalToDeviceUnits(logoSourceImage.Size));
+		}
+
+		// swap the images
+		System.Drawing.Bitmap oldImage = scaledLogoImage;
+		logo.BackgroundImage = newImage ?? logoSourceImage;
+		scaledLogoImage = newImage;
+		logoDpi = DeviceDpi;
+
+		// dispose of the previous copy, now that the logo no longer uses it
+		if (oldImage != null) {
+			oldImage.Dispose();
+		}
 	}
 
 	// initialize form components
